When a result fills several brave gauges at once, the results screen plays one animation and one sound for the whole group, so a gain of three looks and sounds like a gain of one. Players should see new gauges charge one after another, each with its own charge animation and sound, and the max effect kept for the gauge that completes the row. Until its turn, a new gauge should look unused. The full sequence may run longer, so one tap must still cut it short: all remaining gauges appear together, near the end of the final animation, with no further sounds.

Today the whole gain is treated as a single event. Setup puts every gauge from Before up to After under uiAfter in one go, and PlayEffect then picks one state name, sets IsCharge and IsMax once, plays one sound and waits for that one state to reach normalized time 1. As long as there is at least one, the number of new gauges never influences what is played. It only decides how many of them share the container while the animation runs.

The example in the field comment shows the effect. With 5 gauges, Before 2 and After 4, maximum is false, so the player gets one Charge and one SkillGaugeCharge for two gauges. With Before 2 and After 5, maximum is true, so Max runs once for three gauges and no Charge is played at all. A player who gains three gauges sees the same sequence as one who gains only the fifth.

What I want is one step per new gauge. The animator works on containers rather than on single gauges, as far as I can infer from how uiBefore, uiAfter and uiDisable are used, so the natural way to animate one gauge is to have only that gauge under uiAfter while Charge or Max runs. Gauges still waiting belong under uiDisable, and gauges whose step has finished belong under uiBefore with the ones that were filled from the start. This reuses the three existing containers and needs no new serialized fields and no extra animator states.

That moves some work out of Setup. It still counts before and after exactly as it does now, but a gauge between the two counts is now parked under uiDisable, and PlayEffect brings it over later. This is noticeable between the two calls: the new gauges sit with the unused ones instead of under uiAfter. I think that is the right look for something that has not been charged yet, but a screen that called Setup and never PlayEffect would leave them looking unused. BattleBrave holds a BraveBlaze and exposes it as Gauge, so its call order is worth checking. The signatures of both methods stay as they are.

Because gauges now change parent in more than one place, the scale reset has to travel with the move. SetParent keeps the world transform, so local scale may shift with the new parent, and the present code corrects that once at the bottom of the Setup loop. I put SetParent and the reset together in PlaceGauge and use it for every move, so a gauge that goes from uiDisable to uiAfter and on to uiBefore is corrected each time. Gauges are always moved in ascending index order, which keeps their sibling order within each container sensible.

For the sequence itself I considered an outer loop over the gauges with the waiting loop nested inside, but the tap has to affect all remaining steps and not just the current one, and one loop with a running index expresses that more directly. When the named state finishes and index is not yet the last new gauge, the current gauge moves to uiBefore, index advances, BeginGauge prepares the next one and a sound starts. When index is the last new gauge, the loop breaks as it does now. BeginGauge places the gauge, sets the two bools and returns the state name, so the choice between Max and Charge is made for each gauge instead of for the final count.

Restarting needs care. Two Charge steps in a row have identical bools, so setting them again triggers nothing, and the state would simply stay past normalized time 1. Later steps therefore call animator.Play with the state name at time 0. The first step still relies only on the bools, so it enters its state through the same transition as today. The yield at the top of the loop matters more than before: after a Play call, the animator has to evaluate before its state is read, otherwise the old Charge, already at 1 or beyond, would be taken for the new one and a gauge would be passed over.

The tap keeps its meaning of shortening the effect. At present the current state jumps to 0.9 once, guarded by skip. If I kept only that, a tap during the first of three steps would still leave two full animations to sit through. So on the first frame where IsTapWait is false, every remaining gauge is brought under uiAfter, the bools end up matching the last one, and that gauge's state plays from 0.9. For Before 2 and After 5 tapped during the first step, index goes from 2 to 4, IsMax becomes true and Max finishes its last tenth with three gauges in uiAfter. No new sound starts, and the latest one is stopped at the end if it is still playing.

There is one narrow case where the tap lands on the same frame in which a step completes. The completion check comes first, so the next gauge begins and its sound starts, and the skip is taken on the following frame because IsTapWait is still false. I accept that single frame, since checking the tap first would make a tap on the finished last step jump back to 0.9.

A single new gauge should behave as before apart from where it waits. With Before 4 and After 5, index starts at 4, the state is Max, the sound is SkillGaugeMax and the loop ends at the first completion. With Before 2 and After 3 it is one Charge and one SkillGaugeCharge.

Two things need a look in the editor. Uninterrupted sounds are allowed to finish, so a charge sound longer than its animation would overlap the next one. FlashScreen is probably raised by an animation event, and if the Charge clip raises it, the flash will now come once per charged gauge. The move into uiAfter also happens at the end pose of the previous Charge, which I expect to match the resting pose.

A play mode test should pin the order for 5 gauges. Before 2 and After 5 should give Charge, Charge, Max, with exactly one gauge under uiAfter during each step and the third and fourth ending under uiBefore. A second case should clear IsTapWait during the first step and check that all three gauges are under uiAfter, that Max is the state played, and that IsTapWait is false when the coroutine ends. A check straight after Setup should confirm that the third to fifth gauges are under uiDisable while after is already 5.

@@ -1,9 +1,10 @@
 /*
  * Drives the brave gauge on the results screen. Setup places each gauge RectTransform under one of
- * three containers (already filled, newly filled, unused) using the counts in a ResultBrave, and
- * stores how many were filled before and after. PlayEffect then plays the charge or max animation
- * and sound for the new gauges, waiting on the shared ResultState.IsTapWait flag so that a tap can
- * shorten it. Setup has to run first, because PlayEffect reads the counts it stores.
+ * two containers (already filled, unused) using the counts in a ResultBrave, and stores how many
+ * were filled before and after. PlayEffect then moves the new gauges one by one into a third
+ * container (newly filled), with the charge animation and sound for each, or the max ones for the
+ * gauge that completes the row. A tap, seen through the shared ResultState.IsTapWait flag, brings in
+ * the remaining gauges at once. Setup has to run first, because PlayEffect reads the counts it stores.
  */
 namespace BattleEngine.UI
 {
@@ -22,7 +23,7 @@
         /// <summary>
         /// before counts the gauges below result.Before; after counts those below the larger of
         /// Before and After. Example: 5 gauges with Before 2 and After 4 give before 2 and after 4,
-        /// with the third and fourth gauges under uiAfter and the fifth under uiDisable.
+        /// with the last three gauges under uiDisable until PlayEffect brings in the third and fourth.
         /// </summary>
         [SerializeField] private int before;
         [SerializeField] private int after;
@@ -37,18 +38,16 @@
             before = after = 0;
             for (var i = 0; i < gauges.Length; i++) {
                 if (i < result.Before) {
-                    gauges[i].SetParent(uiBefore);
+                    PlaceGauge(gauges[i], uiBefore);
                     before += 1;
                     after += 1;
                 } else if (i < result.After) {
-                    gauges[i].SetParent(uiAfter);
+                    // A new gauge looks unused until PlayEffect reaches it.
+                    PlaceGauge(gauges[i], uiDisable);
                     after += 1;
                 } else {
-                    gauges[i].SetParent(uiDisable);
+                    PlaceGauge(gauges[i], uiDisable);
                 }
-                // SetParent keeps the world transform by default, so the local scale can change
-                // with the new parent; resetting it to one keeps all gauges the same size.
-                gauges[i].localScale = Vector3.one;
             }
 
             // When every gauge was already full, jump to the end of Max (normalized time 1) so the
@@ -69,37 +68,68 @@
 
             state.IsTapWait = true;
 
-            var maximum = after == gauges.Length;
-            var animName = maximum ? "Max" : "Charge";
+            // The first gauge enters its state through the bools; later ones restart it with Play.
+            var index = before;
+            var animName = BeginGauge(index);
 
-            animator.SetBool("IsCharge", true);
-            animator.SetBool("IsMax", maximum);
-
-            var se = maximum ? Sound.SE.SkillGaugeMax : Sound.SE.SkillGaugeCharge;
+            var se = index + 1 == gauges.Length ? Sound.SE.SkillGaugeMax : Sound.SE.SkillGaugeCharge;
             var playSE = SoundController.PlaySE(se, null, null);
             var skip = false;
 
-            // The loop yields first so the animator can apply the new bools before its state is
-            // read. It ends when the named state reaches normalized time 1. Once IsTapWait turns
-            // false, the current state jumps to 90% a single time; skip stops that jump from
-            // repeating each frame.
+            // The loop yields first so the animator can apply the new bools or the restart before
+            // its state is read. Each time the named state reaches normalized time 1 the next gauge
+            // begins, and the loop ends after the last one. Once IsTapWait turns false, all
+            // remaining gauges are shown and the last one's state plays from 90%; skip stops that
+            // jump from repeating each frame.
             while (true) {
                 yield return null;
                 var info = animator.GetCurrentAnimatorStateInfo(0);
                 if (info.IsName(animName) && 1f <= info.normalizedTime) {
-                    break;
-                }
-                if (!state.IsTapWait && !skip) {
-                    animator.Play(info.shortNameHash, 0, 0.9f);
+                    if (index + 1 == after) {
+                        break;
+                    }
+                    PlaceGauge(gauges[index], uiBefore);
+                    index += 1;
+                    animName = BeginGauge(index);
+                    animator.Play(animName, 0, 0f);
+                    se = index + 1 == gauges.Length ? Sound.SE.SkillGaugeMax : Sound.SE.SkillGaugeCharge;
+                    playSE = SoundController.PlaySE(se, null, null);
+                } else if (!state.IsTapWait && !skip) {
+                    while (index + 1 < after) {
+                        index += 1;
+                        animName = BeginGauge(index);
+                    }
+                    animator.Play(animName, 0, 0.9f);
                     skip = true;
                 }
             }
-            // The sound is stopped only after a skip; an uninterrupted effect lets it finish.
+            // The latest sound is stopped only after a skip; an uninterrupted effect lets it finish.
             if (skip && playSE.IsPlaying) {
                 playSE.Stop();
             }
 
             state.IsTapWait = false;
+        }
+
+        /// <summary>
+        /// Shows the gauge as newly filled and sets the animator bools for it. Returns the name of
+        /// its state: Max for the gauge that completes the row, Charge for any other.
+        /// </summary>
+        private string BeginGauge(int index)
+        {
+            var maximum = index + 1 == gauges.Length;
+            PlaceGauge(gauges[index], uiAfter);
+            animator.SetBool("IsCharge", true);
+            animator.SetBool("IsMax", maximum);
+            return maximum ? "Max" : "Charge";
+        }
+
+        private void PlaceGauge(RectTransform gauge, RectTransform parent)
+        {
+            gauge.SetParent(parent);
+            // SetParent keeps the world transform by default, so the local scale can change
+            // with the new parent; resetting it to one keeps all gauges the same size.
+            gauge.localScale = Vector3.one;
         }
 
         public void FlashScreen()
